A button's shortcut can only be handled as five loose values: three modifier flags and two strings. An adapter that wants a shortcut on an otherwise ordinary button must either fill in the full fourteen-argument constructor or assign the parts one by one afterwards. Replacing a shortcut that way easily leaves an old modifier behind.

Make it possible to give a simple button its shortcut at construction, with either an image or an image name, and to read or replace the whole shortcut in one step. Existing constructors and the separate shortcut properties must keep working as they do today.

The class carries a shortcut as five unrelated fields: keyAlt, keyControl, keyShift, keyOther and keyAccess. Both full constructors copy them one at a time, and five separate properties expose them. Nothing in the type says that these five values describe one thing, so every piece of code that deals with a shortcut has to remember all five itself.

The first cost shows at construction. The index overloads forward to the full constructors with null, true, true, false, false, false, null, null, so a button built through them starts without a shortcut. Getting one at construction means the full signature, where the caller also spells out the parent button, visible and bEnabled. In that call five booleans stand in a row, and swapping keyControl with keyShift compiles without complaint.

The second cost shows when a shortcut changes later. Take a button whose parts are control and shift set, with "S" in KeyOther, and suppose it should become alt with "P". Code that assigns KeyAlt = true and KeyOther = "P" ends up with alt, control and shift all true and "P" as the other key, because the two earlier modifiers were never cleared. Each present setter is correct on its own. The gap is that no operation replaces the shortcut as a unit.

I therefore want one value that holds all five parts. I add IAdapterButtonShortcut with Alt, Control, Shift, Other and Access, keep a single field of that type in the args class, and expose it through a Shortcut property. In the example above, assigning new IAdapterButtonShortcut(true, false, false, "P", null) leaves exactly alt and "P", because control and shift are replaced along with the rest.

I make it a struct with readonly fields rather than a mutable class. With a mutable class, two buttons given the same shortcut object would share it, and setting KeyAlt on one would silently change the other. With an immutable value, each args object owns its copy. A struct also has a natural empty state: its default is three false flags and two null strings, which is exactly what the index overloads pass today.

The struct has a second advantage for overload resolution. I add a six-argument constructor that ends in a shortcut, next to the existing six-argument one that takes an index and ends in the click handler. The second parameter is a string in one and an int in the other, and neither null nor a handler converts to a struct. No call that compiles today can become ambiguous because of the new overload.

For the simple case I add one short overload per family, one with an Image and one with an image name. They take the type, name, text, image, click and shortcut, and pass -1 as index, null as parent and true for visible and enabled. For example, passing new IAdapterButtonShortcut(false, true, false, "S", null) gives KeyControl true and KeyOther "S" straight away, while KeyAlt and KeyShift are false and KeyAccess is null. Today the same button needs either the fourteen-argument call or two assignments after construction.

I do not add short variants that take both an index and a shortcut. Someone who needs an index, a parent or a hidden button with a shortcut can use the new ten-argument constructors, which replace the five trailing parts with the single value. That covers every combination without one overload for each.

The storing constructor becomes the ten-argument one that takes an Image. The fourteen-argument Image constructor packs its five parts into the struct and forwards. Its parameter list stays exactly as it is, so positional calls and calls with named arguments still bind to it. No checks are added, so null strings and a null image are still stored as null.

The image-name family is where the present code repeats itself: its full constructor contains the same assignments as the Image one and differs only in the GetButtonImage call. If I only swapped the fields, I would have to change the shortcut storage in both bodies. Instead, the fourteen-argument image-name constructor forwards to its ten-argument counterpart, and that one calls ZalveZa.Styles.Sheet.GetButtonImage inside its constructor initializer. The lookup still runs exactly once per object, during construction. It now runs before the other fields are assigned, but nobody outside can observe that, since an exception from the lookup still leaves the caller without an object.

The five existing properties have to stay, with their setters. AdapterButtonBase reads KeyControl, KeyShift and KeyAccess from the args and assigns KeyAlt and KeyOther. Each getter now reads its part from the stored shortcut, and each setter builds a new value from the assigned part plus the four others. Setting KeyOther to "F5" on a button that has control set therefore still leaves control set. The order in which the parts are assigned still makes no difference to the final result.

I considered a property that accepts text such as "Ctrl+S". It would be compact, but it needs rules for unknown modifiers, for a plus sign used as the key itself, and for how Access is written. The present strings are stored without any interpretation, and their accepted spelling is probably decided where the shortcut is applied. Keeping the parts separate inside the value avoids inventing a second notation here.

One limit remains the same. Assigning Shortcut changes only what the args object holds, just as assigning KeyAlt does now. Whether a button that has already been created picks up the new keys depends on the code that builds it, which still has to be checked if someone wants live updates. I put the struct in the same source file so that the project's file list needs no attention, and I adjust the introductory comment and the field comment, since both describe how the shortcut is kept.

Tests should pin down three things. First, both fourteen-argument constructors must give the same KeyAlt, KeyControl, KeyShift, KeyOther and KeyAccess as were passed, using a mix such as true, false, true, "S", "A" so that a swapped argument is caught. Second, each single-part setter must leave the other four parts alone, and assigning Shortcut must replace all five. Third, two args objects built from the same shortcut must stay independent when KeyShift is changed on one of them, and the new short overloads must yield index -1, no parent, and true for Visible and Enabled.

@@ -4,8 +4,9 @@
  * optional parent drop-down button. There are two families of constructors. One takes an Image
  * directly; the other takes an image name and resolves it through
  * ZalveZa.Styles.Sheet.GetButtonImage during construction. The short overloads chain to the full
- * ones with fixed defaults. After construction only Visible and the shortcut key properties can be
- * changed, and everything else is read-only.
+ * ones with fixed defaults. The shortcut is kept as one IAdapterButtonShortcut value, which can be
+ * passed to a constructor or read and replaced as a whole. After construction only Visible and the
+ * shortcut properties can be changed, and everything else is read-only.
  */
 namespace ZalveZa.IAdapter
 {
@@ -13,6 +14,57 @@
     using System.Drawing;
 
     /// <summary>
+    /// The shortcut of one menu button as a single value: three modifier flags plus the Other and
+    /// Access strings. It cannot be changed once built, so buttons given the same shortcut never
+    /// affect each other. The default value has no flag set and both strings null.
+    /// </summary>
+    public struct IAdapterButtonShortcut
+    {
+        private readonly bool alt;
+        private readonly bool control;
+        private readonly bool shift;
+        private readonly string other;
+        private readonly string access;
+
+        /// <summary>
+        /// Stores the parts unchanged with no checks, so null strings stay null.
+        /// </summary>
+        public IAdapterButtonShortcut(bool alt, bool control, bool shift, string other, string access)
+        {
+            this.alt = alt;
+            this.control = control;
+            this.shift = shift;
+            this.other = other;
+            this.access = access;
+        }
+
+        public bool Alt
+        {
+            get { return this.alt; }
+        }
+
+        public bool Control
+        {
+            get { return this.control; }
+        }
+
+        public bool Shift
+        {
+            get { return this.shift; }
+        }
+
+        public string Other
+        {
+            get { return this.other; }
+        }
+
+        public string Access
+        {
+            get { return this.access; }
+        }
+    }
+
+    /// <summary>
     /// 根据适配器传入的参数，来动态创建UI界面菜单(ERPButton)组件的参数，用于参数传递，保持接口的稳定性
     /// </summary>
     public class IAdapterButtonCreateArgs
@@ -38,15 +90,11 @@
         private bool visible;
         private bool bEnabled;
         /// <summary>
-        /// A shortcut is stored as separate parts: three modifier flags plus the keyOther and
-        /// keyAccess strings. The short overloads pass false for the flags and null for the
-        /// strings.
-        /// </summary>
-        private bool keyAlt;
-        private bool keyControl;
-        private bool keyShift;
-        private string keyOther;
-        private string keyAccess;
+        /// The shortcut is stored as one value and always replaced as a whole, also when only one
+        /// of its parts is set. The short overloads without a shortcut parameter pass false for
+        /// the flags and null for the strings.
+        /// </summary>
+        private IAdapterButtonShortcut shortcut;
         /// <summary>
         /// Stays null unless a full constructor is given a parent button; every short overload
         /// passes null.
@@ -67,6 +115,15 @@
         /// </summary>
         public IAdapterButtonCreateArgs(enButtonType buttonType, int index, string name, string text, Image image, EventHandler click)
             : this(buttonType, index, name, text, image, click, null, true, true, false, false, false, null, null)
+        {
+        }
+
+        /// <summary>
+        /// A visible, enabled button with a shortcut, index -1 and no parent button.
+        /// </summary>
+        public IAdapterButtonCreateArgs(enButtonType buttonType, string name, string text, Image image, EventHandler click,
+            IAdapterButtonShortcut shortcut)
+            : this(buttonType, -1, name, text, image, click, null, true, true, shortcut)
         {
         }
 
@@ -78,6 +135,19 @@
             BaseType.IERPButton parentDropDownButton,
             bool visible, bool bEnabled,
             bool keyAlt, bool keyControl, bool keyShift, string keyOther, string keyAccess)
+            : this(buttonType, index, name, text, image, click, parentDropDownButton, visible, bEnabled,
+                new IAdapterButtonShortcut(keyAlt, keyControl, keyShift, keyOther, keyAccess))
+        {
+        }
+
+        /// <summary>
+        /// Takes the shortcut as one value. Every other full constructor ends up here, so this is
+        /// the only place where the fields are assigned.
+        /// </summary>
+        public IAdapterButtonCreateArgs(enButtonType buttonType, int index, string name, string text, Image image, EventHandler click,
+            BaseType.IERPButton parentDropDownButton,
+            bool visible, bool bEnabled,
+            IAdapterButtonShortcut shortcut)
         {
             this.buttonType = buttonType;
             this.index = index;
@@ -88,11 +158,7 @@
             this.parentDropDownButton = parentDropDownButton;
             this.visible = visible;
             this.bEnabled = bEnabled;
-            this.keyAlt = keyAlt;
-            this.keyControl = keyControl;
-            this.keyShift = keyShift;
-            this.keyOther = keyOther;
-            this.keyAccess = keyAccess;
+            this.shortcut = shortcut;
         }
 
         /// <summary>
@@ -109,6 +175,15 @@
         /// </summary>
         public IAdapterButtonCreateArgs(enButtonType buttonType, int index, string name, string text, string imageName, EventHandler click)
             : this(buttonType, index, name, text, imageName, click, null, true, true, false, false, false, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Image-name counterpart of the short overload that takes a shortcut.
+        /// </summary>
+        public IAdapterButtonCreateArgs(enButtonType buttonType, string name, string text, string imageName, EventHandler click,
+            IAdapterButtonShortcut shortcut)
+            : this(buttonType, -1, name, text, imageName, click, null, true, true, shortcut)
         {
         }
 
@@ -120,23 +195,22 @@
             BaseType.IERPButton parentDropDownButton,
             bool visible, bool bEnabled,
             bool keyAlt, bool keyControl, bool keyShift, string keyOther, string keyAccess)
-        {
-            this.buttonType = buttonType;
-            this.index = index;
-            this.name = name;
-            this.text = text;
-            // The lookup runs once, here. ButtonImage later returns this stored result, and no
-            // further lookup by name is made.
-            this.image = ZalveZa.Styles.Sheet.GetButtonImage(imageName);
-            this.click = click;
-            this.parentDropDownButton = parentDropDownButton;
-            this.visible = visible;
-            this.bEnabled = bEnabled;
-            this.keyAlt = keyAlt;
-            this.keyControl = keyControl;
-            this.keyShift = keyShift;
-            this.keyOther = keyOther;
-            this.keyAccess = keyAccess;
+            : this(buttonType, index, name, text, imageName, click, parentDropDownButton, visible, bEnabled,
+                new IAdapterButtonShortcut(keyAlt, keyControl, keyShift, keyOther, keyAccess))
+        {
+        }
+
+        /// <summary>
+        /// The image lookup runs once, here. ButtonImage later returns the stored result, and no
+        /// further lookup by name is made.
+        /// </summary>
+        public IAdapterButtonCreateArgs(enButtonType buttonType, int index, string name, string text, string imageName, EventHandler click,
+            BaseType.IERPButton parentDropDownButton,
+            bool visible, bool bEnabled,
+            IAdapterButtonShortcut shortcut)
+            : this(buttonType, index, name, text, ZalveZa.Styles.Sheet.GetButtonImage(imageName), click,
+                parentDropDownButton, visible, bEnabled, shortcut)
+        {
         }
 
 
@@ -196,32 +270,42 @@
         /// </summary>
         public bool KeyAlt
         {
-            get { return this.keyAlt; }
-            set { this.keyAlt = value; }
+            get { return this.shortcut.Alt; }
+            set { this.shortcut = new IAdapterButtonShortcut(value, this.shortcut.Control, this.shortcut.Shift, this.shortcut.Other, this.shortcut.Access); }
         }
 
         public bool KeyControl
         {
-            get { return this.keyControl; }
-            set { this.keyControl = value; }
+            get { return this.shortcut.Control; }
+            set { this.shortcut = new IAdapterButtonShortcut(this.shortcut.Alt, value, this.shortcut.Shift, this.shortcut.Other, this.shortcut.Access); }
         }
 
         public bool KeyShift
         {
-            get { return this.keyShift; }
-            set { this.keyShift = value; }
+            get { return this.shortcut.Shift; }
+            set { this.shortcut = new IAdapterButtonShortcut(this.shortcut.Alt, this.shortcut.Control, value, this.shortcut.Other, this.shortcut.Access); }
         }
 
         public string KeyOther
         {
-            get { return this.keyOther; }
-            set { this.keyOther = value; }
+            get { return this.shortcut.Other; }
+            set { this.shortcut = new IAdapterButtonShortcut(this.shortcut.Alt, this.shortcut.Control, this.shortcut.Shift, value, this.shortcut.Access); }
         }
 
         public string KeyAccess
         {
-            get { return this.keyAccess; }
-            set { this.keyAccess = value; }
+            get { return this.shortcut.Access; }
+            set { this.shortcut = new IAdapterButtonShortcut(this.shortcut.Alt, this.shortcut.Control, this.shortcut.Shift, this.shortcut.Other, value); }
+        }
+
+        /// <summary>
+        /// The whole shortcut. Setting it replaces all five parts at once, while each Key property
+        /// above changes its own part and keeps the other four.
+        /// </summary>
+        public IAdapterButtonShortcut Shortcut
+        {
+            get { return this.shortcut; }
+            set { this.shortcut = value; }
         }
 
         /// <summary>
